A static mesh can only be chosen once per shader kit in practice. After a GL context has used the kit, registering another mesh has no effect there, while a context that first uses the kit later gets the new one, so two views can end up drawing different shapes. Registering different vertex or index arrays through SetStaticMesh should replace the mesh in every context from its next Use onwards, so a layer can switch detail levels without a second kit. Registering the same arrays again must cost no further upload, and kits without a mesh must behave as they do now.

SetStaticMesh only stores the two arrays in _MeshVertices and _MeshIndices. The code that sends them to GL sits in BuildBuffers, next to the creation of the VAO and its buffers, and the comment on SetStaticMesh says that the upload happens once, at the first Use in each context. Nothing in the per-context entry records which arrays went up, so a later registration cannot be told apart from the earlier one.

The outcome depends on timing. Suppose a kit starts with a flat quad of 12 floats and 6 indices, and context A uses it. Then a box with 24 floats and 36 indices is registered. At present A keeps its 48 bytes of vertices and an IndexCount of 6, because its buffers are already built. Context B, which first uses the kit after the switch, gets 96 bytes of vertices and an IndexCount of 36. With the new behaviour A also moves to 96 bytes and 36 indices at its next Use, and B gets the same as before.

I want each ContextResources entry to remember the array instances it last uploaded, and Use to bring the entry in line with the kit. Tracking this per context matters because a single changed flag on the kit would be cleared by whichever context came first, leaving the others stale. A version counter raised by SetStaticMesh would also work, but it would treat a repeated registration of identical arrays as a change unless it compared them as well. Comparing references gives both answers with no extra state on the kit, and for unchanged arrays it costs two comparisons per Use.

The upload moves out of BuildBuffers into a helper that both BuildBuffers and Use call. It has to run with the context's VAO bound, since the element buffer binding is recorded there, and in Use that is true right after BindVertexArray. The vertex buffer object keeps its name and only its contents are replaced, so the attribute pointers set up in BuildBuffers stay valid. The index buffer is generated only when Ibo is still 0, which lets a kit that began without indices gain them later and avoids leaking a buffer on every switch.

Vertices and indices are checked separately. If only the indices change, sending the vertices again would be wasteful, and it could overwrite data placed in the same vertex buffer through EnsureVertices. When the vertices do change, the opposite problem appears: UploadedVersion might still say 5 although the buffer now holds the mesh, and a later call with version 5 would be skipped. Resetting it to 0 puts it back to the value of a new entry, with the same existing caveat about version 0.

Null needs care too. A kit that never registers a mesh has null on both sides, so nothing is uploaded and IndexCount stays 0. Replacing indices with null sets IndexCount to 0 instead of keeping the old count. Replacing vertices with null leaves the vertex buffer contents alone, since there is nothing to put there and the kit may be filled dynamically.

There are two limits I accept and state in the comment on SetStaticMesh. Changing the contents of a registered array in place is not noticed, just as it is not noticed after the first upload today. A registration made between Use and Restore waits for the next Use, so the mesh never changes halfway through a draw. GasCloudLayer already registers its mesh through this method; it probably does so once during setup, but it is worth checking that no layer passes freshly built arrays every frame, because that would now mean an upload every frame.

A test with a GL context should switch from the quad to the box and check that 36 indices are drawn in a context that had already used the quad, then repeat this with a second context. It should also confirm that registering the same arrays twice causes no second upload, that indices can be added to a kit that began without them, and that null indices draw nothing. A last case should replace the vertices after EnsureVertices with version 5 and check that version 5 is uploaded again.

@@ -76,6 +76,12 @@
         /// different version is passed.
         /// </summary>
         public int UploadedVersion; // 이 컨텍스트에 마지막으로 업로드한 정점 데이터 버전
+        /// <summary>
+        /// The mesh arrays last uploaded here, compared by reference so that each context notices
+        /// a newly registered mesh on its own.
+        /// </summary>
+        public float[] MeshVertices;
+        public uint[] MeshIndices;
     }
 
     /// <summary>
@@ -100,7 +106,12 @@
         _UniformNames = uniformNames;
     }
 
-    /// <summary>정적 메시(예: 단위 구 mesh)를 키트에 등록 — 첫 Use 시 각 컨텍스트 VAO에 한 번만 업로드.</summary>
+    /// <summary>
+    /// 정적 메시(예: 단위 구 mesh)를 키트에 등록 — 각 컨텍스트는 다음 Use 시 한 번만 업로드하며,
+    /// 다른 배열을 다시 등록하면 메시가 교체된다.
+    /// Arrays are compared by instance, so changing a registered array in place is not noticed. A
+    /// call between Use and Restore takes effect at the next Use.
+    /// </summary>
     public void SetStaticMesh(float[] vertices, uint[] indices)
     {
         _MeshVertices = vertices;
@@ -137,6 +148,8 @@
         // The bound VAO brings along its attribute setup and element buffer, so DrawElements needs
         // no further bindings.
         GlEntry.BindVertexArray(res.Vao);
+        // Picks up a mesh registered since this context last used the kit.
+        SyncMesh(res);
         _Active = res;
         return true;
     }
@@ -244,26 +257,43 @@
         return shader;
     }
 
+    /// <summary>등록된 정적 메시가 이 컨텍스트의 것과 다를 때만 업로드 — res 의 VAO 가 바인딩된 상태여야 한다.</summary>
+    private void SyncMesh(ContextResources res)
+    {
+        if (!ReferenceEquals(res.MeshVertices, _MeshVertices))
+        {
+            if (_MeshVertices != null)
+            {
+                GlEntry.BindBuffer(GlEntry.GL_ARRAY_BUFFER, res.Vbo);
+                Upload(GlEntry.GL_ARRAY_BUFFER, _MeshVertices, _MeshVertices.Length * sizeof(float));
+                // The mesh overwrote whatever EnsureVertices had stored in this buffer.
+                res.UploadedVersion = 0;
+            }
+            res.MeshVertices = _MeshVertices;
+        }
+        if (!ReferenceEquals(res.MeshIndices, _MeshIndices))
+        {
+            if (_MeshIndices != null)
+            {
+                if (res.Ibo == 0) GlEntry.GenBuffers(out res.Ibo);
+                GlEntry.BindBuffer(GlEntry.GL_ELEMENT_ARRAY_BUFFER, res.Ibo);
+                Upload(GlEntry.GL_ELEMENT_ARRAY_BUFFER, _MeshIndices, _MeshIndices.Length * sizeof(uint));
+            }
+            res.IndexCount = _MeshIndices?.Length ?? 0;
+            res.MeshIndices = _MeshIndices;
+        }
+    }
+
     private void BuildBuffers(ContextResources res)
     {
-        // VAO/VBO(/IBO) 생성 — 등록된 attribs로 VertexAttribPointer 연결, 정적 메시는 한 번만 업로드
+        // VAO/VBO(/IBO) 생성 — 등록된 attribs로 VertexAttribPointer 연결, 정적 메시는 SyncMesh 로 업로드
         GlEntry.GenVertexArrays(out res.Vao);
         // The VAO must be bound first, because the element buffer binding and the attribute
         // pointers below are recorded in it.
         GlEntry.BindVertexArray(res.Vao);
         GlEntry.GenBuffers(out res.Vbo);
         GlEntry.BindBuffer(GlEntry.GL_ARRAY_BUFFER, res.Vbo);
-        if (_MeshVertices != null)
-        {
-            Upload(GlEntry.GL_ARRAY_BUFFER, _MeshVertices, _MeshVertices.Length * sizeof(float));
-        }
-        if (_MeshIndices != null)
-        {
-            GlEntry.GenBuffers(out res.Ibo);
-            GlEntry.BindBuffer(GlEntry.GL_ELEMENT_ARRAY_BUFFER, res.Ibo);
-            Upload(GlEntry.GL_ELEMENT_ARRAY_BUFFER, _MeshIndices, _MeshIndices.Length * sizeof(uint));
-            res.IndexCount = _MeshIndices.Length;
-        }
+        SyncMesh(res);
         for (int i = 0; i < _Attribs.Length; i++)
         {
             GlEntry.EnableVertexAttribArray(_Attribs[i].Index);
